The baud rate, parity, data bit and stop bit settings can only be read as positions in their enumerations: 9600 baud is 5 and eight data bits is 1. The real line figures exist only in member names, so anything that opens or documents the port has to keep its own table. Let each of these four settings be translated to its line figure and back, and let the four together be written and read in the usual short form, such as 9600,N,8,1. Unsupported figures and malformed text must be refused, never guessed. Stored values, defaults and command tables stay as they are.

The four settings that describe an RS-232 line are modelled here purely as choices. Each constructor fills a commands table keyed 0, 1, 2 and so on, then passes its enumeration type and a default member, cast to long, to initData. That is enough to offer a list and remember a selection, but the number a selection stands for is never stated in a form that code can use.

The values show the gap. The comment above the baud rate default says that bd9600 is the sixth member, so 5, and the data bit constructor says that db8 is passed as 1. Someone holding the selected member and wanting to talk to the reader needs 9600 and 8. The cast gives 5 and 1, and nothing in the constructors leads from one to the other.

The obvious repair would be to give the members explicit values, so that bd9600 is 9600. I rule that out. The commands tables are keyed by position, and the header states that rule for every class. Changing the numbers would detach the keys from the members, and the long values are probably kept in saved settings or used as list indexes elsewhere. The positions have to stay, and the figures have to live beside them.

Cutting the digits out of the member name is the other tempting route. It would work for bd9600 and db8, but not for oneStopBit or noneParity, and it would turn a naming habit into a rule that nobody has agreed to. An explicit switch per type is longer but says exactly what each member means, and a member without a figure fails loudly instead of yielding nonsense.

So each of the four classes gets a pair of static methods: ToBitsPerSecond and FromBitsPerSecond on the baud rate, ToCount and FromCount on data bits and stop bits, ToLetter and FromLetter on parity. I make them static and let them take the nested enumeration, because they then need nothing from the EnumerationType base and no instance. XmlSerializer does not serialize static methods either, so the XML of these types is not affected.

For the reverse direction I do not want a second table that can drift from the first. Each From method walks the enumeration with Enum.GetValues and asks the matching To method for the figure of each member, returning the first that agrees. The pairs therefore invert each other by construction. The cost is a loop over at most ten members, which is irrelevant for settings that are read once in a while. A new baud rate needs one extra case in ToBitsPerSecond, and the reverse lookup follows.

Parity has no natural number, so I use the customary letters N, O, E, M and S. FromLetter compares after ToUpperInvariant, so that a lower-case n typed by a person is accepted, and the invariant form keeps the result independent of the culture of the machine. ToLetter always answers in upper case, which keeps written text uniform.

On top of the pairs sits LineNotation, a static class that joins the four figures in the order baud rate, parity, data bits, stop bits. Format with bd9600, noneParity, db8 and oneStopBit, which are the defaults handed to initData, gives 9600,N,8,1. The same four members cast to long give 5, 0, 1 and 0 today, which tells a reader of a log or a label nothing. Format uses the invariant culture as well, so the digits come out the same everywhere.

Parse goes the other way. Given 19200,e,7,2 it yields bd19200, evenParity, db7 and twoStopBit, whose long values are 6, 2, 0 and 1, the positions the rest of the model already works with. White space around a field is tolerated, since text copied from a manual often has a blank after the comma. Signs, decimal points and thousands separators in a number are not, because NumberStyles allows only digits with surrounding white space here.

I want two different failures to stay apart. Text that does not have four fields, a parity field that is not a single character, or a number that cannot be read raises a FormatException: the text is not a line notation at all. Well-formed text that asks for something the enumerations lack, such as 14400,N,8,1 or 9600,N,5,1, raises an ArgumentOutOfRangeException from the From method concerned, carrying the rejected figure. Falling back to a default would be worse than either, as the port would then be opened with settings nobody asked for. A null text counts as empty, has one field, and ends in the FormatException too.

One detail follows from using out parameters. The fields are translated in order, so when a late one is refused, the earlier variables of the caller may already have been written. After an exception none of the four should be used. I could gather everything in locals first, but the compiler already treats the variables as unassigned once the call throws, unless the caller gave them values before, so I leave it plain.

Handshaking and the message terminator stay outside. The short form has no place for either, and inventing a fifth field would produce text that other tools cannot read. Their summaries say so, because someone who copies a line notation from one place to another should know that these two settings do not travel with it. The header needs care as well: it speaks of each class pairing an enumeration with a table and of every type being creatable without arguments, which is not true of a static helper, so it has to speak of parameter classes instead.

For existing code nothing moves. The class names, constructors, defaults and command tables remain, and the factory that selects ParityBit by its name still finds the same class. What is new is only reachable by calling it. The helper is not a setting, so it needs no entry in that factory.

Tests should pin the figures themselves, since a wrong number in a switch compiles happily: all ten baud rates, both data bit and stop bit counts and all five parity letters, each translated there and back. Beyond that, the defaults should format to 9600,N,8,1, a lower-case parity letter and padded fields should parse, and 9600,N,8 and 9600,None,8,1 should raise FormatException while 14400,N,8,1 raises ArgumentOutOfRangeException. A last check that (long)EBaudRateType.bd9600 is still 5 guards the positions against a well-meant renumbering later.

@@ -1,13 +1,18 @@
 /*
  * Defines the RS-232 line settings and the message terminator of the CR50 reader as enumeration
- * parameters. Each class pairs a nested enumeration, whose members take the values 0, 1, 2 and so
- * on in declared order, with a commands table keyed by those same values. It hands both, plus its
- * default member as a long, to initData through the EnumerationType base. The parameterless
- * constructors chain to the full one with no lookup and the default register value, so every type
- * here can be created without arguments, as XmlSerializer requires.
+ * parameters. Each parameter class pairs a nested enumeration, whose members take the values 0, 1,
+ * 2 and so on in declared order, with a commands table keyed by those same values. It hands both,
+ * plus its default member as a long, to initData through the EnumerationType base. The
+ * parameterless constructors chain to the full one with no lookup and the default register value,
+ * so every parameter class here can be created without arguments, as XmlSerializer requires.
+ *
+ * The baud rate, parity, data bit and stop bit classes also translate their members to the figures
+ * used on the line and back, and LineNotation joins those four into the short form "9600,N,8,1".
+ * The value of a setting stays its position in the enumeration, never the figure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Telnelin.Services;
 
@@ -69,6 +74,42 @@
             // The default goes in as its long value: bd9600 is the sixth member, so 5.
             initData(typeof(EBaudRateType), (long)EBaudRateType.bd9600);
         }
+
+        /// <summary>
+        /// Speed in bits per second; a member added to the enumeration needs a case here as well.
+        /// </summary>
+        public static int ToBitsPerSecond(EBaudRateType baudRate)
+        {
+            switch (baudRate)
+            {
+                case EBaudRateType.bd300: return 300;
+                case EBaudRateType.bd600: return 600;
+                case EBaudRateType.bd1200: return 1200;
+                case EBaudRateType.bd2400: return 2400;
+                case EBaudRateType.bd4800: return 4800;
+                case EBaudRateType.bd9600: return 9600;
+                case EBaudRateType.bd19200: return 19200;
+                case EBaudRateType.bd38400: return 38400;
+                case EBaudRateType.bd57600: return 57600;
+                case EBaudRateType.bd115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate setting.");
+            }
+        }
+
+        /// <summary>
+        /// Member for a speed in bits per second; a speed without a member is refused.
+        /// </summary>
+        public static EBaudRateType FromBitsPerSecond(int bitsPerSecond)
+        {
+            foreach (EBaudRateType baudRate in Enum.GetValues(typeof(EBaudRateType)))
+            {
+                if (ToBitsPerSecond(baudRate) == bitsPerSecond)
+                {
+                    return baudRate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "Unsupported baud rate.");
+        }
     }
 
     /// <summary>
@@ -97,6 +138,34 @@
             commands = new Dictionary<long, string> { { 0, "" }, { 1, "" } };
             // db8 is passed as 1.
             initData(typeof(EDataBit), (long)EDataBit.db8);
+        }
+
+        /// <summary>
+        /// Number of data bits in each character.
+        /// </summary>
+        public static int ToCount(EDataBit dataBit)
+        {
+            switch (dataBit)
+            {
+                case EDataBit.db7: return 7;
+                case EDataBit.db8: return 8;
+                default: throw new ArgumentOutOfRangeException("dataBit", dataBit, "Unknown data bit setting.");
+            }
+        }
+
+        /// <summary>
+        /// Member for a number of data bits; a number without a member is refused.
+        /// </summary>
+        public static EDataBit FromCount(int count)
+        {
+            foreach (EDataBit dataBit in Enum.GetValues(typeof(EDataBit)))
+            {
+                if (ToCount(dataBit) == count)
+                {
+                    return dataBit;
+                }
+            }
+            throw new ArgumentOutOfRangeException("count", count, "Unsupported number of data bits.");
         }
     }
 
@@ -132,6 +201,38 @@
             commands = new Dictionary<long, string> { { 0, "" }, { 1, "" }, { 2, "" }, { 3, "" }, { 4, "" } };
             initData(typeof(EParityBit), (long)EParityBit.noneParity);
         }
+
+        /// <summary>
+        /// Customary upper-case letter of the parity.
+        /// </summary>
+        public static char ToLetter(EParityBit parity)
+        {
+            switch (parity)
+            {
+                case EParityBit.noneParity: return 'N';
+                case EParityBit.oddParity: return 'O';
+                case EParityBit.evenParity: return 'E';
+                case EParityBit.markParity: return 'M';
+                case EParityBit.spaceParity: return 'S';
+                default: throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity setting.");
+            }
+        }
+
+        /// <summary>
+        /// Member for a parity letter in either case; any other character is refused.
+        /// </summary>
+        public static EParityBit FromLetter(char letter)
+        {
+            char upperLetter = char.ToUpperInvariant(letter);
+            foreach (EParityBit parity in Enum.GetValues(typeof(EParityBit)))
+            {
+                if (ToLetter(parity) == upperLetter)
+                {
+                    return parity;
+                }
+            }
+            throw new ArgumentOutOfRangeException("letter", letter, "Unsupported parity letter.");
+        }
     }
 
     /// <summary>
@@ -160,10 +261,38 @@
             commands = new Dictionary<long, string> { { 0, "" }, { 1, "" } };
             initData(typeof(EStopBit), (long)EStopBit.oneStopBit);
         }
-    }
-
-    /// <summary>
-    /// Handshaking of the RS-232 port.
+
+        /// <summary>
+        /// Number of stop bits after each character.
+        /// </summary>
+        public static int ToCount(EStopBit stopBit)
+        {
+            switch (stopBit)
+            {
+                case EStopBit.oneStopBit: return 1;
+                case EStopBit.twoStopBit: return 2;
+                default: throw new ArgumentOutOfRangeException("stopBit", stopBit, "Unknown stop bit setting.");
+            }
+        }
+
+        /// <summary>
+        /// Member for a number of stop bits; a number without a member is refused.
+        /// </summary>
+        public static EStopBit FromCount(int count)
+        {
+            foreach (EStopBit stopBit in Enum.GetValues(typeof(EStopBit)))
+            {
+                if (ToCount(stopBit) == count)
+                {
+                    return stopBit;
+                }
+            }
+            throw new ArgumentOutOfRangeException("count", count, "Unsupported number of stop bits.");
+        }
+    }
+
+    /// <summary>
+    /// Handshaking of the RS-232 port; LineNotation has no field for it.
     /// </summary>
     [Serializable]
     public class Handshaking : EnumerationType
@@ -212,7 +341,7 @@
     }
 
     /// <summary>
-    /// Terminator appended to each message sent over RS-232.
+    /// Terminator appended to each message sent over RS-232; LineNotation has no field for it.
     /// </summary>
     [Serializable]
     public class MessageTerminator : EnumerationType
@@ -253,4 +382,49 @@
             initData(typeof(EMessageTerminator), (long)EMessageTerminator.noneTerminator);
         }
     }
+
+    /// <summary>
+    /// Short text form of the line settings: baud rate, parity, data bits and stop bits, separated
+    /// by commas, as in "9600,N,8,1". Not a parameter itself.
+    /// </summary>
+    public static class LineNotation
+    {
+        public static string Format(BaudRateType.EBaudRateType baudRate, ParityBit.EParityBit parity,
+            DataBit.EDataBit dataBit, StopBit.EStopBit stopBit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                BaudRateType.ToBitsPerSecond(baudRate), ParityBit.ToLetter(parity),
+                DataBit.ToCount(dataBit), StopBit.ToCount(stopBit));
+        }
+
+        /// <summary>
+        /// Reads the form that Format writes; white space around a field is ignored. Malformed text
+        /// raises a FormatException, a figure without a member an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Parse(string notation, out BaudRateType.EBaudRateType baudRate,
+            out ParityBit.EParityBit parity, out DataBit.EDataBit dataBit, out StopBit.EStopBit stopBit)
+        {
+            string[] fields = (notation ?? string.Empty).Split(',');
+            if (fields.Length != 4 || fields[1].Trim().Length != 1)
+            {
+                throw new FormatException("Line settings must have the form 9600,N,8,1.");
+            }
+            baudRate = BaudRateType.FromBitsPerSecond(ParseNumber(fields[0]));
+            parity = ParityBit.FromLetter(fields[1].Trim()[0]);
+            dataBit = DataBit.FromCount(ParseNumber(fields[2]));
+            stopBit = StopBit.FromCount(ParseNumber(fields[3]));
+        }
+
+        private static int ParseNumber(string field)
+        {
+            int number;
+            // Digits only: no sign, decimal point or thousands separator.
+            if (!int.TryParse(field, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Line settings contain an invalid number: '" + field + "'.");
+            }
+            return number;
+        }
+    }
 }
